Search preparation quietly searches less, or more, than the user asked for. A saved source that cannot be reopened is only traced and is never retried while others opened. One unreadable folder or disposed storage that fails to reopen ends the whole search. A storage reached through two selected sources is handed over twice. When no storage is found, nothing happens at all.

Search what can be opened, each storage once, and tell the user which sources were left out. Try missing saved sources again on the next start. Report an error when nothing remains to search.

The preparation step turns the chosen sources into three things the start delegate needs: storage wrappers, user contexts and a buffer built from the storage nodes. What bothers me is that it treats trouble in three different ways. A saved path that fails to reopen is written to the trace and forgotten. A folder whose Read throws, or a disposed storage whose reopening throws, ends everything. An empty storage list simply returns. In an evidence search, the user has to know what was and was not covered, so these should follow one rule.

The restore case is the worst of them. The paths are reopened only when nodesToSearchIn is empty, and each success goes straight into that list. Take a task with saved paths A and B where B fails. Today nodesToSearchIn becomes A alone, the trace gets a line about B, and the search runs on A with no word to the user. On the next start the list already has one entry, so the whole restore block is passed over and B is never tried again, even if its source is back by then.

The same condition bites after a stop. StopPrepareToRun aborts the preparing thread, and if that happens after A is added but before B is tried, the list holds one node. The next start sees a non-empty list and searches only A. Here B has not even failed; it was just never reached, and no trace line exists for it.

I fix both with a separate list of paths that still have to be reopened. It is filled from the saved paths whenever there are no nodes yet, and a path leaves it only after its node has been added. With A and B and a failing B, the list ends as B, the message names B, and the search runs on A. The next start finds one node, leaves the pending list as it is, and tries B once more. After an abort between the two, B is still pending in exactly the same way.

I consider collecting the restored nodes in a local list and publishing them only when all succeed. That handles the abort, but not a lasting failure: either the nodes never get published, or B is forgotten again. It also matters that the task class loops over NodesToSearchIn, so that list should go on holding the nodes really in use. The order of the two statements counts as well. If an abort lands between adding the node and removing the path, the path is opened twice, which is harmless once duplicates are dropped; the reverse order could lose it.

Duplicates are the second theme. Each source is walked separately and its storages are appended without comparison. If the user selects a folder F that holds storage S, and also S itself, the present code yields S and S, with two wrappers and two contexts. The engine then probably searches the same storage twice and counts its hits twice. With the new walk, the first S is recorded by its URL and the second is ignored, so the delegate gets one entry.

I compare by URL rather than by object reference. Saved paths are reopened one at a time, so the same storage can probably come back as two distinct node objects, and a reference check would miss that. The URL is already what a disposed storage is reopened from, so it serves as the identity here. The first node found decides which user context is passed. Whether two nodes can share a URL and yet need different contexts still has to be checked, though I think it unlikely.

For folders, I put the handling inside FindStorages, around the Read call only. If it wrapped each selected source instead, one bad subfolder would throw away its healthy siblings. Suppose F holds storage S1, an unreadable folder G, and storage S2. Today the exception from G ends the preparation and goes to OnError, so S1 and S2 are not searched either. Afterwards, S1 and S2 are both collected in that order and G's path is put among the skipped ones. If G is reached again through another selected source, it is still named only once.

Disposed storages need more care, because the lists must stay aligned. The present loop adds a wrapper and then a context for each entry of baseStorages, and the buffer is created from that same list. If I only skipped the wrapper, every later entry would be shifted against its context. So the walk fills a separate list of candidates, and baseStorages receives a node only when its wrapper and context are added too. The connection is then taken from the first storage that is really searched, not from one that was dropped.

Reopening can go wrong by throwing or by giving back null, and today a null would land in the array handed to the delegate. Both now count as a source that cannot be opened. I apply the null test only to reopened storages; a live node's Storage value is passed on as it is today, since judging it is not part of this problem. Objects opened along the way still go into objectsToDispose, so Dispose can release them.

The user hears about gaps through SearchUserMessage, which already exists for messages during a search and which the task class already feeds. A new event or a new public list would tell nobody until some other code is taught to use it. The message goes out once the storages are known and before the delegate is called, so a single text covers failed paths, folders and storages. It is raised on the search thread, so a handler that touches the window directly or opens a modal dialog would hold up the start; that is worth checking in the subscribers. The text is a plain English literal like the exception texts beside it, because a localized one would need a new resource entry elsewhere.

Finding no storage becomes an error. At present the thread returns, the delegate is not called, and the user is probably left with a started task that never moves. I reuse the text "Source is empty", which already covers the case of no nodes, since the meaning is the same to the user. If sources were skipped on the way there, the message naming them comes first and the error follows. An abort stays silent: the general catch blocks I rely on do not swallow it, because the runtime raises ThreadAbortException again when such a block ends, as the restore loop depends on already.

Some results stay deliberately alike. When all sources open and do not overlap, the storages arrive in the same depth-first order and no message is raised. A base node that cannot be reopened still fails as before, and a disposed base node still gives its own error after the restore. One small difference is that a path reopened on a later start joins the end of the node list, so its storages are searched after the others.

Tests should pin down the cases above with fake nodes where the node types allow it. Two saved paths with one failing should give one message naming the failed path, a delegate call for the other, and a new attempt on the second start. A folder plus its own storage should give one wrapper, one context and one node in the buffer. A folder with an unreadable child should still deliver both neighbours. A reopening that fails for the first of two storages should leave the second aligned with its own context and connection, and an empty folder should reach OnError without calling the delegate.

@@ -1,6 +1,7 @@
 /*
  * Runs and tracks one search task. Start resets the counters and starts a thread that resolves the
- * nodes to search, collects their storage nodes and calls the caller's start delegate. Progress
+ * nodes to search, collects each of their storage nodes once and calls the caller's start
+ * delegate; sources that cannot be opened are skipped and named in a user message. Progress
  * packets arrive through OnProgress, which only queues them under the dataQueue lock.
  * ProcessProgressQueue drains that queue, updates per-executor counters, stores each result record
  * through the task provider and raises events. The second constructor rebuilds a finished task
@@ -50,6 +51,10 @@
     /// </summary>
     private ulong maxSearchHitCounts;
     private List<INode> nodesToSearchIn = new List<INode>();
+    /// <summary>
+    /// Besides messages passed in from outside, this names the sources that were left out of a
+    /// search; that message is raised on the search thread, before the start delegate is called.
+    /// </summary>
     public event SearchUserMessageDelegate SearchUserMessage;
 
     private int chatMessages;
@@ -95,6 +100,11 @@
 
     private Queue<byte[]> dataQueue = new Queue<byte[]>();
     private List<string> pathsToSearchIn = new List<string>();
+    /// <summary>
+    /// Saved paths whose nodes are not reopened yet. Paths that failed, or that an abort left
+    /// untried, stay here for the next Start.
+    /// </summary>
+    private List<string> pathsToRestore = new List<string>();
     /// <summary>
     /// Nodes and storages opened by URL while restoring are kept here so that Dispose can release
     /// them.
@@ -211,6 +221,10 @@
       get { return hitsCount; }
     }
 
+    /// <summary>
+    /// For a task rebuilt from saved state this is filled on the search thread and holds only the
+    /// nodes that could be reopened so far.
+    /// </summary>
     public List<INode> NodesToSearchIn
     {
       get { return nodesToSearchIn; }
@@ -314,6 +328,7 @@
     /// <summary>
     /// Resets all counters and the results-limit flag, then starts a new thread. While the
     /// previous thread still prepares the search, a call does nothing, so a search starts once.
+    /// Saved paths that could not be reopened by an earlier call are tried again.
     /// </summary>
     public void Start(SearchStartDelegate actionDelegate)
     {
@@ -341,7 +356,8 @@
 
     /// <summary>
     /// Aborts and waits for the preparing thread; SearchThreadRun swallows the abort, so OnError is
-    /// not raised.
+    /// not raised. Nodes reopened before the abort are kept, and the remaining paths are reopened
+    /// by the next Start.
     /// </summary>
     public void StopPrepareToRun()
     {
@@ -353,8 +369,9 @@
     }
 
     /// <summary>
-    /// Resolves nodes, then storages, then calls the start delegate; any failure other than an
-    /// abort goes to OnError.
+    /// Resolves nodes, then storages, then calls the start delegate. Sources that cannot be opened
+    /// are skipped and reported to the user; any other failure except an abort, and a search with
+    /// no storage left, goes to OnError.
     /// </summary>
     private void SearchThreadRun(object obj)
     {
@@ -369,21 +386,34 @@
 
         if(nodesToSearchIn.Count == 0)
         {
-           foreach (string path in pathsToSearchIn)
-           {
-              try
-              {
-                 INode restoredNode = NodeUtils.OpenNodeByURL("emx://" + path, objectsToDispose);
-                 if (restoredNode != null)
-                   nodesToSearchIn.Add(restoredNode);
-              }
-              catch (Exception)
-              {
-                 Trace.WriteLine("Unable to restore node with next path: " + path);
-              }
-           }
-           if (nodesToSearchIn.Count == 0)
-              throw new Exception("Source is empty");
+          pathsToRestore.Clear();
+          pathsToRestore.AddRange(pathsToSearchIn);
+        }
+
+        // A path leaves the list only after its node is added, so the next Start continues a failed
+        // or aborted restore. The loop runs over a copy because the list shrinks meanwhile.
+        foreach (string path in pathsToRestore.ToArray())
+        {
+          try
+          {
+            INode restoredNode = NodeUtils.OpenNodeByURL("emx://" + path, objectsToDispose);
+            if (restoredNode != null)
+            {
+              nodesToSearchIn.Add(restoredNode);
+              pathsToRestore.Remove(path);
+            }
+          }
+          catch (Exception)
+          {
+            Trace.WriteLine("Unable to restore node with next path: " + path);
+          }
+        }
+
+        List<string> skipped = new List<string>(pathsToRestore);
+        if (nodesToSearchIn.Count == 0)
+        {
+          ReportSkippedSources(skipped);
+          throw new Exception("Source is empty");
         }
         if (baseNode.IsDisposed)
           throw new Exception("Source already destroyed");
@@ -395,40 +425,42 @@
               lock (dataQueue)
                 dataQueue.Clear();
 
+              List<StorageNode> foundStorages = new List<StorageNode>();
+              Dictionary<string, bool> knownURLs = new Dictionary<string, bool>();
+              foreach (INode source in nodesToSearchIn)
+                FindStorages(source, foundStorages, knownURLs, skipped);
+
               List<StorageNode> baseStorages = new List<StorageNode>();
-              foreach (INode source in nodesToSearchIn)
-              {
-                List<StorageNode> storages = new List<StorageNode>();
-                FindStorages(source, storages);
-                baseStorages.AddRange(storages);
-              }
-
               List<StorageWrapper> storagesArray = new List<StorageWrapper>();
               List<UserContext> ucArray = new List<UserContext>();
 
-              foreach (StorageNode storage in baseStorages)
+              foreach (StorageNode storage in foundStorages)
               {
-                // A disposed storage node is reopened by its URL, and the objects opened along the
-                // way are kept for disposal.
+                // A disposed storage node is reopened by its URL. If that fails, none of the three
+                // lists gets an entry for it.
                 if (storage.IsDisposed)
                 {
-                  List<IDisposable> objsToDispose = null;
-                  storagesArray.Add(URLNavigator.OpenStorageByURL(storage.URL, out objsToDispose));
-                  if(objsToDispose != null)
-                    objectsToDispose.AddRange(objsToDispose.ToArray());
+                  StorageWrapper reopened = ReopenStorage(storage);
+                  if (reopened == null)
+                  {
+                    skipped.Add(storage.Path);
+                    continue;
+                  }
+                  storagesArray.Add(reopened);
                 }
                 else
                   storagesArray.Add(storage.Storage);
 
                 // ucArray stays index-aligned with storagesArray: entry i of each belongs to
                 // baseStorages[i].
+                baseStorages.Add(storage);
                 ucArray.Add(storage.UserContext);
               }
 
-              // With no storages found, the thread ends without calling the delegate and without
-              // reporting an error.
+              ReportSkippedSources(skipped);
+
               if (baseStorages.Count == 0)
-                return;
+                throw new Exception("Source is empty");
 
               // The first storage's connection is used for the whole search.
               startDel(baseStorages[0].Connection, storagesArray, ucArray, searchInfo.CreateBuffer(baseStorages));        
@@ -446,21 +478,67 @@
     /// <summary>
     /// Walks depth-first: a storage node is added without descending into it, and any other node is
     /// read if needed before its children are visited. A folder holding storages A and B adds A,
-    /// then B.
-    /// </summary>
-    private void FindStorages(INode source, List<StorageNode> dest)
+    /// then B. A storage whose URL is already in knownURLs is not added again, and the path of a
+    /// node that cannot be read goes to skipped while its siblings are still visited.
+    /// </summary>
+    private void FindStorages(INode source, List<StorageNode> dest, Dictionary<string, bool> knownURLs, List<string> skipped)
     {
       if (source is StorageNode)
       {
-        dest.Add((StorageNode)source);
+        StorageNode storage = (StorageNode)source;
+        if (!knownURLs.ContainsKey(storage.URL))
+        {
+          knownURLs.Add(storage.URL, true);
+          dest.Add(storage);
+        }
         return;
       }
 
-      if (!source.NodesReaded)
-        source.Read();
+      try
+      {
+        if (!source.NodesReaded)
+          source.Read();
+      }
+      catch (Exception)
+      {
+        Trace.WriteLine("Unable to read node with next path: " + source.Path);
+        if (!skipped.Contains(source.Path))
+          skipped.Add(source.Path);
+        return;
+      }
 
       foreach (INode child in source.Nodes)
-        FindStorages(child, dest);
+        FindStorages(child, dest, knownURLs, skipped);
+    }
+
+    /// <summary>
+    /// Opens the storage of a disposed node by its URL and keeps the objects opened along the way
+    /// for disposal. Returns null if the storage cannot be opened.
+    /// </summary>
+    private StorageWrapper ReopenStorage(StorageNode storage)
+    {
+      try
+      {
+        List<IDisposable> objsToDispose = null;
+        StorageWrapper wrapper = URLNavigator.OpenStorageByURL(storage.URL, out objsToDispose);
+        if(objsToDispose != null)
+          objectsToDispose.AddRange(objsToDispose.ToArray());
+        return wrapper;
+      }
+      catch (Exception)
+      {
+        Trace.WriteLine("Unable to reopen storage with next URL: " + storage.URL);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Names all skipped sources in one user message; raises nothing if there are none.
+    /// </summary>
+    private void ReportSkippedSources(List<string> skipped)
+    {
+      if (skipped.Count > 0)
+        OnSearchUserMessage("Unable to open some sources, they are not searched: " + String.Join(", ", skipped.ToArray()));
     }
 
     /// <summary>
